When a match ends, the only way to play the same mode again is to return to the menus, wait for them to fade in, and start the mode again by hand. Scrub matches are worse: starting again picks a new random opponent and re-runs the colour adjustment on team data that may already have been adjusted. Add an opt-in rematch. When it is requested before returning from the arena, the game should skip the menus and load the arena again in the same mode, against the same opponent. Coins and team stats must still be handled exactly once.

Today a match ends through `LoadMenuScene`. Elsewhere in the program, the match state code sets `_Coins_From_Match` (ten per goal plus 100 for a win or 25 otherwise), stops side counting and then calls `LoadMenuScene`. That call sets `LoadIntoMenus` and `LoadingHalfwayPoint`, and `Update` then drives `LoadingIntoMenus` every frame. On the first frame with `Application.loadedLevel == 0`, the arrival block clears the halfway flag and restarts the timer. It then opens the shop, player management or the main menu depending on `launchShopAfterGame` and `launchTrainingAfterGame`, and starts the menu theme. When the 0.25 second fade-out finishes, it credits the coins, zeroes them and resets `_Team_Data._Team._Team_Stats`.

There is no path from the end of a match back into the arena. The two existing "after game" flags both send the player somewhere inside the menus. A player who wants to replay the mode has to sit through the menu fade and then pick the mode again through one of the `Start*` methods.

For a scrub match that second route also changes the result. `StartScrubMatch` picks a random team from the last ten in `_Teams_Data`, so the player gets a different opponent. It also overwrites `enemy_Team_Data._Base_Uniform_Color` in place with the flipped channels. That object is shared with `mDataManager`, so a new start runs the colour check against values that an earlier scrub may already have changed. A rematch should not go through `StartScrubMatch` at all. It should rebuild only the rules object and keep `enemy_Team_Data` as it is.

The request fits the existing pattern best as a third public bool next to the shop and training flags. I will call it `launchRematchAfterGame`. Whoever ends the match sets it before calling `LoadMenuScene`, exactly as the other two flags are used, and `LoadMenuScene` itself does not change. I considered a separate public method that loads scene 1 directly from the arena. That does not work with the current transition code. `LoadingIntoArena` treats `loadedLevel == 1` together with the halfway flag as "already arrived", so starting it while scene 1 is loaded would skip straight to the fade-out without reloading anything. Going through scene 0 avoids that and reuses both transitions unchanged.

The rematch also has to rebuild the rules object for `init_Game_Type`. The only code that maps a `GAME_TYPE` to an `mMatchInterface` without side effects is the if-chain in `Awake`. The `Start*` methods each hard-code one type, and the scrub one has the side effects above. I will move that mapping into a private `CreateInterface(GAME_TYPE)` built on a switch. `Awake` will call it, and so will the rematch. Every enum value keeps the same class it maps to today. An out-of-range value still leaves the result null, as the chain did, so `Awake` behaves exactly as before. I will leave the `Start*` methods alone, because each already sets `init_Game_Type`, which is all the rematch reads.

In `LoadingIntoMenus`, the arrival block first clears `LoadingHalfwayPoint` and stamps the time. Right after that it will check the new flag before the shop check. If a rematch is pending, it calls a helper and returns. Returning skips the menu UI and the menu theme. It also skips the rest of `LoadingIntoMenus` for that frame, so the fade-out never touches `_Screen_Transition`.

The helper, `StartRematchFromMenus`, clears the rematch flag and `LoadIntoMenus`. It credits the coins with `SetCoins`, zeroes them and resets the team stats, which is the same bookkeeping the end of the menu fade does. It skips `MainMenuController.instance.AddCoinsOverTime()`, since the menu never appears. It forces `_Screen_Transition` active and fully opaque so nothing of scene 0 shows. Then it sets `active_Interface` from `CreateInterface(init_Game_Type)`, sets `LoadIntoArena` and `LoadingHalfwayPoint`, and back-dates `_Fade_Time_Stamp` by 0.25.

`Update` checks `LoadIntoArena` before `LoadIntoMenus`, so `LoadingIntoArena` first runs on the next frame. Its first-phase progress is then at least (0.25 + frame time) / 0.25, so it sets alpha at or above 1 and calls `Application.LoadLevel( 1 )` at once. After that the normal second phase takes over when scene 1 arrives. It hides the joysticks, fades `mMatchUI`'s transition image out and, for non-standard modes, shows the controls again.

Here is a worked case: a standard match won 2–0, with the rematch flag set. Today, `_Coins_From_Match` is 120. The menus open, the theme plays, and 120 coins are added only when the menu overlay reaches alpha 0. With the flag set, the 120 coins are added on the first frame in scene 0 and `_Coins_From_Match` becomes 0. The overlay stays at alpha 1, and scene 1 is requested one frame later with a fresh `mMatchStandard`.

Now a scrub case where the enemy red was flipped from 0.7 to 0.3 when the first match started. A rematch keeps that same opponent, still at 0.3. Calling `StartScrubMatch` instead would draw a random team and might run the colour comparison against already adjusted values.

The shop and training flags are deliberately left untouched when a rematch wins. They stay set and apply the next time the player actually reaches the menus. That matches "checked when the menu scene is reached", because in a rematch the menu scene is passed through, not shown. The menu theme is not started. `LoadMenuScene` has already stopped sounds and ended the crowd loop, so the arena starts from silence as it does after `LoadGameScene`. `Time.timeScale` was already reset to 1 in `LoadMenuScene`, so the back-dated timer still advances even if the match was paused. Scene 0 objects may have their own startup behaviour. The persistent controller's `Start` does not run again, though, and the menu is only opened through the arrival block. So the menus probably stay closed, but I still have to check that no menu component opens itself on load.

Some comments become false and need fixing. The header says coins are credited once the menu is reached. The `_Coins_From_Match` summary says they are added once the menu fade finishes. The `LoadingIntoMenus` summary says arrival always opens one of the menu screens. Each of these gets the rematch case added.

A test should start a standard match with a known `_Coins_From_Match`, set the rematch flag, set the shop flag too, and call `LoadMenuScene`. It should then check four things. Scene 1 loads again without the main menu opening. The saved coins rise by exactly the match amount, and a later normal return to the menus adds nothing more. The rematch flag is cleared while the shop flag stays set. `active_Interface` is a new object of the same type. A second case should run a scrub rematch and confirm that `enemy_Team_Data` and its uniform colour are unchanged.

@@ -5,7 +5,9 @@
  * Start* methods swap that object and call LoadGameScene, while LoadMenuScene goes back to the
  * menu. Both transitions set flags that Update polls each frame: it fades one overlay in, loads
  * the scene at full opacity, then fades a second overlay out. During play it also counts players
- * in each half, and it credits match coins once the menu is reached.
+ * in each half, and it credits match coins once the menu is reached. When a rematch is pending,
+ * the menu scene is passed through behind an opaque overlay and the arena loads again in the same
+ * mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,8 +65,9 @@
 	public bool isMatchClockActive = true;
 
 	/// <summary>
-	/// Coins earned in the match; added to the saved total once the menu fade finishes, then zeroed
-	/// so they are credited only once.
+	/// Coins earned in the match; added to the saved total once the menu fade finishes (or as soon
+	/// as the menu scene loads when a rematch skips the menus), then zeroed so they are credited
+	/// only once.
 	/// </summary>
 	public int                          _Coins_From_Match;
     
@@ -78,6 +81,13 @@
     /// flag wins if both are set.
     /// </summary>
     public bool launchTrainingAfterGame = false;
+
+    /// <summary>
+    /// Set before LoadMenuScene to replay the same mode: the menus are skipped and the arena loads
+    /// again with a fresh rules object for init_Game_Type and the same enemy_Team_Data. Takes
+    /// priority over the shop and training flags, which stay set until the menus are next shown.
+    /// </summary>
+    public bool launchRematchAfterGame = false;
 
 	public bool _Match_Player_Color_Invert = false;
 	public bool _Match_Opponnet_Color_Invert = false;
@@ -142,34 +152,27 @@
 		
         // Picks the rules object for the mode set in the inspector; the Start* methods replace it
         // later.
-        if (init_Game_Type == GAME_TYPE.STANDARD)
+        active_Interface = CreateInterface( init_Game_Type );
+    }
+
+    /// <summary>
+    /// Builds the rules object for a mode without any other side effects; used by Awake and by a
+    /// rematch, which rebuilds it for init_Game_Type.
+    /// </summary>
+    mMatchInterface CreateInterface( GAME_TYPE type )
+    {
+        switch ( type )
         {
-            active_Interface = new mMatchStandard();
+            case GAME_TYPE.STANDARD:        return new mMatchStandard();
+            case GAME_TYPE.MULTIPLAYER:     return new mMatchMultiplayer();
+            case GAME_TYPE.FAST_BREAK_MINI: return new mMiniGameFastBreak();
+            case GAME_TYPE.SHOOTING_MINI:   return new mMiniGameShooting();
+            case GAME_TYPE.PASSING_MINI:    return new mMiniGamePassing();
+            case GAME_TYPE.DEFENSE_MINI:    return new mMiniGameDefense();
+            case GAME_TYPE.SCRUB:           return new mMatchScrub();
         }
-        else if (init_Game_Type == GAME_TYPE.MULTIPLAYER)
-        {
-            active_Interface = new mMatchMultiplayer();
-        }
-        else if (init_Game_Type == GAME_TYPE.FAST_BREAK_MINI)
-        {
-            active_Interface = new mMiniGameFastBreak();
-        }
-        else if (init_Game_Type == GAME_TYPE.SHOOTING_MINI)
-        {
-            active_Interface = new mMiniGameShooting();
-        }
-        else if (init_Game_Type == GAME_TYPE.PASSING_MINI)
-        {
-            active_Interface = new mMiniGamePassing();
-        }
-        else if (init_Game_Type == GAME_TYPE.DEFENSE_MINI)
-        {
-            active_Interface = new mMiniGameDefense();
-        }
-        else if (init_Game_Type == GAME_TYPE.SCRUB)
-        {
-            active_Interface = new mMatchScrub();
-        }
+
+        return null;
     }
 
     void Start()
@@ -347,7 +350,8 @@
 	/// <summary>
 	/// Mirror of LoadingIntoArena for returning to scene 0. On arrival it opens the shop, player
 	/// management or the main menu according to the flags and restarts the menu music, then fades
-	/// the menu overlay out.
+	/// the menu overlay out. If a rematch is pending, StartRematchFromMenus takes over instead and
+	/// none of the menus are shown.
 	/// </summary>
 	void LoadingIntoMenus()
 	{
@@ -355,6 +359,13 @@
 		{
 			LoadingHalfwayPoint = false;
             _Fade_Time_Stamp = Time.time;
+
+            // A rematch hands over to the arena transition before any menu opens or music starts.
+            if ( launchRematchAfterGame )
+            {
+                StartRematchFromMenus();
+                return;
+            }
 
             if ( launchShopAfterGame )
             {
@@ -417,6 +428,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on the first frame in scene 0 when a rematch is pending. Does the bookkeeping the end
+	/// of the menu fade would do, keeps the menu overlay opaque and starts the arena transition with
+	/// its first phase already complete, so scene 1 is requested on the next frame.
+	/// </summary>
+	void StartRematchFromMenus()
+	{
+		launchRematchAfterGame = false;
+		LoadIntoMenus = false;
+
+		mDataManager.instance.SetCoins( mDataManager.instance.GetCoins() + _Coins_From_Match );
+		_Coins_From_Match = 0;
+		_Team_Data._Team._Team_Stats.ResetData();
+
+		Color temp = mMenuTransitions.instance._Screen_Transition.color;
+
+		temp.a = 1.0f;
+		mMenuTransitions.instance._Screen_Transition.color = temp;
+		mMenuTransitions.instance._Screen_Transition.gameObject.SetActive( true );
+
+		// Same mode again; enemy_Team_Data is left as it is, so a scrub rematch keeps its opponent
+		// and the colours already adjusted for it.
+		active_Interface = CreateInterface( init_Game_Type );
+
+		LoadingHalfwayPoint = LoadIntoArena = true;
+		// Back-dating the stamp by one phase puts progress at 1 or more straight away, so
+		// LoadingIntoArena loads scene 1 without a second fade in.
+		_Fade_Time_Stamp = Time.time - 0.25f;
+	}
+
 	public void LoadMenuScene()
 	{
 		mSoundManager.instance.StopSound();
